The level can end up tilted off the grid. If a second turn is requested while one is still animating, both animations fight over the transform, so the level settles at an odd angle and the completion event fires twice. With a `rotationTime` of zero or less, the level does not turn at all, yet completion is still announced. Every request should leave the level squarely turned.

`RotateLevelAroundWorld` starts a `RotateAround` coroutine every time it is called, with no check for one already running. Each coroutine captures `transform.position` and `transform.rotation` as its start pose when it begins. It then writes an absolute pose every frame, computed from that captured start. Two overlapping coroutines therefore overwrite each other frame by frame. The one that captured a half-turned start pose carries the level past any 90 degree step.

Take `rotationTime` = 0.5 and two calls with the same direction, the second 0.25 seconds after the first. The second coroutine captures the level at about 45 degrees and aims for about 135. The first still aims for 90. After both finish, the level sits near 135 degrees and `OnLevelRotationDone` has been raised twice. With my changes, the second call returns at once because a turn is in progress. The level ends at exactly 90 degrees and the event fires once.

The second case is a non-positive `rotationTime`. Here `elapsed < rotationTime` is false from the start, so the loop body never runs. The transform is never touched, yet the event still fires. So with `rotationTime` = 0 a request leaves the level as it was, while listeners are told the turn happened. I fix this by applying the full turn, `Quaternion.AngleAxis(angle, axis)` about the pivot from the captured start pose, after the loop. With a positive `rotationTime` the clamp already makes the last frame land exactly there, so this assignment changes nothing for that case. With zero or a negative value it becomes an instant snap.

For the overlap, I could stop the running coroutine and start the new one from the current pose. That still leaves the level at a non-right angle, and it skips the first completion event that listeners probably rely on to resume the snake. Ignoring the request while a turn runs is simpler and keeps every turn whole. The flag `isRotating` is set just before `StartCoroutine` and cleared after the final pose is applied, before the event is raised. Clearing it first matters because a listener may well ask for the next turn from inside the event handler.

Disabling the GameObject stops its coroutines, which would leave the flag stuck at true and block all later turns. An `OnDisable` handler clears it. The public signature of `RotateLevelAroundWorld` stays a void method taking a `RotationDirection`, so existing callers compile unchanged. Tests should cover four things:
- a second call during a turn is a no-op and yields one event;
- `rotationTime` = 0 rotates the level a full 90 degrees before the event;
- a call made from inside the event handler is accepted;
- re-enabling the level after it was disabled mid-turn allows turns again.

@@ -38,13 +38,27 @@
 
         /// <summary>
         /// Turns the level 90 degrees about the world axis through the tile under the player, over
-        /// rotationTime, then raises OnLevelRotationDone.
+        /// rotationTime, then raises OnLevelRotationDone. A non-positive rotationTime turns the level at once.
+        /// Requests made while a turn is still running are ignored, so the level always stays on the grid.
         /// </summary>
         public void RotateLevelAroundWorld(RotationDirection direction)
         {
+            if (isRotating)
+            {
+                return;
+            }
             Vector3[] axes = { Vector3.right, Vector3.up, Vector3.forward };
             float angle = direction < RotationDirection.Rotx90n ? 90f : -90f;
+            isRotating = true;
             StartCoroutine(RotateAround(Game.CurrentTileUnderPlayer.position, axes[(int)direction % 3], angle));
+        }
+
+        bool isRotating;
+
+        void OnDisable()
+        {
+            // Disabling stops the coroutine, so a turn in progress will never finish.
+            isRotating = false;
         }
 
         IEnumerator RotateAround(Vector3 pivot, Vector3 axis, float angle)
@@ -61,6 +75,12 @@
                 yield return null;
             }
 
+            // Land exactly on the full turn; this also covers a non-positive rotationTime, where the loop never runs.
+            Quaternion fullTurn = Quaternion.AngleAxis(angle, axis);
+            transform.position = pivot + fullTurn * (startPosition - pivot);
+            transform.rotation = fullTurn * startRotation;
+            isRotating = false;
+
             if (OnLevelRotationDone != null)
             {
                 OnLevelRotationDone();
